The academy box can fail to show up even though the player has enough stars. While the handler waits for stars, a star change can end the wait although the box is not placed, because the two checks on whether a box can be opened may disagree at that moment. Nothing then reacts to later star changes. Running the handler again while it already waits, or while the box stands, also registers the star listener once more. The wait should last until the box is really on the location, and there should never be more than one wait at a time.

The handler has two resting states. Either the box stands on the location and AcademyProxy.BoxObjectModel holds its model, or there is no box and processItem listens on PROCESS_ITEM_VIEW_DELTA until the stars suffice. Everything depends on being in exactly one of them. The present code moves between them in three separate spots, and none of those spots checks that the move really happens.

The worst spot is processItem. It asks CanOpenBox(false), and when that is true it unregisters itself and then calls addMediator(true). But addMediator asks a different question, CanOpenBox(true), and returns silently when the answer is no. The caller learns nothing, since the method is void. By then the listener is gone, so the handler is in neither state: no box, and nobody listening for stars.

I do not know exactly what the flag on CanOpenBox selects. Probably one value looks at the star count as displayed and the other at the count as held, which would explain why a view delta handler passes false. The exact meaning does not matter for the fix. The code passes different arguments on purpose, so the answers have to be allowed to differ, and the handler must survive the case where they do.

Take a star delta whose type and id match AcademyProxy.Star, with CanOpenBox(false) giving true and CanOpenBox(true) giving false. Under the present lines the listener is unregistered, addMediator returns at its second guard, and the next matching delta reaches nothing, even if both checks are true by then. Under the new lines addMediator returns false before it touches the wait, the listener stays, and the next matching delta with both checks true ends the wait and goes on to place the box with its entry animation.

The second weakness is in execute. AcademyCmds fetches the handler from the injector and runs execute, and AppConfig maps the handler as a singleton, so every run works on the same instance. Whenever CanOpenBox(true) is false, execute registers processItem without asking whether it is registered already or whether a box is standing. Two such runs in a row mean two calls to add for one wait. Whether the signal collapses duplicates is something I would have to check, and the handler should not depend on it.

The same confusion appears in the other direction. If one run starts the wait and a later run finds CanOpenBox(true) true, execute goes straight to addMediator(false) and leaves the old listener registered beside the placed box. When the box is later opened and cannot be opened again, boxViewedOpened registers processItem once more on top of it. With the new lines, the first run sets waitsForStars and registers once, the second run clears it and unregisters before placing the box, and boxViewedOpened then starts one fresh wait.

I therefore want the handler to know whether it waits. A private bool, waitsForStars, together with startWaiting and stopWaiting, makes both moves safe to repeat: starting twice registers once, and stopping when nothing is registered does nothing. Because the instance is a singleton, the field survives between runs of execute, which is exactly where it is needed.

An alternative is to call remove before every add and keep no field. That is shorter, but it relies on the signal accepting a remove for a handler that is not registered, and the present code never does that. The field avoids the assumption. Its cost is that it must agree with the signal, so all registering and unregistering of processItem goes through the two helpers and nowhere else in this class.

For the lost wait, the smallest repair is to test both variants of CanOpenBox in processItem before unregistering. I prefer to let addMediator own the end of the wait, since it is the only place that knows whether the box gets placed. It returns whether the box is on the location: true when one already stands or has just been placed, false when the stars do not allow it. Then execute only has to start waiting on false, and processItem needs no bookkeeping of its own.

The order inside addMediator matters. The present comment in processItem explains that the listener goes away before the box is added, so that star changes cannot add a second one. I keep that order by calling stopWaiting after the last guard but before any placing work begins. Unregistering only after a successful return would be simpler to read, yet it would leave a gap in which a star delta raised during placement could re-enter processItem before BoxObjectModel is set.

One case changes quietly in execute. When a box stands and CanOpenBox(true) is false, the present code starts a wait next to the box. Now addMediator sees the model first, makes sure no wait is active and returns true, so no listener is registered. Nothing is lost by that, because boxViewedOpened takes the box away in the same situation and starts the wait itself. BoxObjectModel is also public state on the proxy; if some other code clears it while a box stands, it still has to be checked that execute runs again afterwards, just as it must today when execute runs with enough stars.

There is a limit worth stating. When the two checks disagree, the handler tries again on the next star delta and not on a timer or on some other signal. That fits how the wait already works, and I do not want to add another trigger on a guess. The early exit for other resources, the entry animation for a box placed after waiting and its absence when execute places the box directly all stay as they are.

A test should pin down four things with a fake provider and a counting signal. A matching delta with CanOpenBox(false) true and CanOpenBox(true) false leaves one listener and no box, and a second delta with both true leaves a box and no listener. Two runs of execute without enough stars register once. A run that waits followed by a run that places the box leaves no listener. Finally, after boxViewedOpened removes the box, exactly one listener is registered and BoxObjectModel is null.

@@ -4,6 +4,10 @@
  * an entry animation once the stars allow. After a box is opened and viewed, the object either
  * replays its entry animation or is removed, and the wait for stars starts again.
  * AcademyProxy.BoxObjectModel is the shared state that marks whether the box is placed.
+ *
+ * The handler is either waiting for stars or has the box placed, never both. The wait ends only
+ * when the box is on the location, and execute can run any number of times without starting a
+ * second wait.
  */
 using Brirerix.confs;
 using Brirerix.gameObjs;
@@ -44,15 +48,42 @@
 		[Mivotix.Di.Inject]
 		public AcademySignals AcademySignals;
 
+		// True while processItem is registered on PROCESS_ITEM_VIEW_DELTA. Only startWaiting and
+		// stopWaiting change it, so that it always agrees with the signal.
+		bool waitsForStars;
+
 		public override void execute()
 		{
-			if (AcademyProxyProvider.CanOpenBox(true))
+			// With a box already placed there is nothing to wait for: boxViewedOpened starts the
+			// wait again when it removes the box.
+			if (!addMediator(false))
 			{
-				addMediator(false);
+				startWaiting();
+			}
+		}
+
+		void startWaiting()
+		{
+			// A repeated execute must not register the listener a second time.
+			if (waitsForStars)
+			{
 				return;
 			}
 
+			waitsForStars = true;
 			ResourceSignals.PROCESS_ITEM_VIEW_DELTA.add(processItem);
+		}
+
+		void stopWaiting()
+		{
+			// The box can also be placed by execute without any wait before it.
+			if (!waitsForStars)
+			{
+				return;
+			}
+
+			waitsForStars = false;
+			ResourceSignals.PROCESS_ITEM_VIEW_DELTA.remove(processItem);
 		}
 
 		void processItem(int type, int id, int count)
@@ -64,28 +95,34 @@
 				return;
 			}
 
-			// The listener is removed before adding, so later star changes cannot add the box
-			// again while it is placed.
+			// addMediator makes its own check, which can still refuse the box here. It ends the
+			// wait itself once the box can be placed; otherwise the next star change tries again.
 			if (AcademyProxyProvider.CanOpenBox(false))
 			{
-				ResourceSignals.PROCESS_ITEM_VIEW_DELTA.remove(processItem);
 				addMediator(true);
 			}
 		}
 
 
-		void addMediator(bool useAnim)
+		// Returns true if the box is on the location afterwards, whether it was placed now or
+		// before. Returns false if it cannot be opened yet; a running wait then goes on.
+		bool addMediator(bool useAnim)
 		{
 			// Prevents a second box object when one is already placed.
 			if (AcademyProxy.BoxObjectModel != null)
 			{
-				return;
+				stopWaiting();
+				return true;
 			}
 
 			if (!AcademyProxyProvider.CanOpenBox(true))
 			{
-				return;
+				return false;
 			}
+
+			// The wait ends before the box is added, so star changes cannot add the box again
+			// while it is being placed.
+			stopWaiting();
 
 			ObjectInfo objectInfo = BrirerixObjectProxy.GetObjectInfo(AcademyProxy.BoxMediatorId);
 			StateModel stateModel = new StateModel(-1)
@@ -114,6 +151,7 @@
 			// Each successful add subscribes to BoxViewedOpened; the handler unsubscribes when it
 			// removes the box.
 			AcademySignals.BoxViewedOpened.add(boxViewedOpened);
+			return true;
 		}
 
 		void boxViewedOpened()
@@ -133,7 +171,7 @@
 				LocationCmds.RemoveObject(AcademyProxy.BoxObjectModel);
 				AcademyProxy.BoxObjectModel = null;
 
-				ResourceSignals.PROCESS_ITEM_VIEW_DELTA.add(processItem);
+				startWaiting();
 			}
 		}
 	}
